Moving a rectangle means assigning TopLeft and then BottomRight, and each assignment raises its change notification at once. Whatever reacts to the first one reads the new top-left beside the old bottom-right, a rectangle nobody asked for and sometimes an inverted one. Callers need a way to replace both corners as one change, and to group several corner assignments, so that notifications go out only when the rectangle is complete, once per assigned corner, with the value from before the group. Ending a group that was never started should be an error. Single assignments outside a group must notify exactly as they do now.

The TopLeft setter keeps the previous corner in a local, writes the field and immediately calls MemberValueChanged with the old value, the new value and the name "TopLeft". The BottomRight setter does the same for its own field. Each setter is right on its own, but together they give no way to say that two assignments belong to one change.

The case that suffers is the ordinary one of moving a rectangle. Take corners (0,0) and (10,10) and a target of (20,20) and (30,30). Today the caller assigns TopLeft, and MemberValueChanged runs with (0,0) and (20,20) while BottomRight is still (10,10). Anything that reads the rectangle at that moment sees a top-left that lies beyond its bottom-right. The second assignment then reports (10,10) to (30,30), and only now is the state sensible.

Swapping the order of the assignments is no cure. With BottomRight first, the same move passes through (0,0) and (30,30), which is not inverted but is far too large, and a move in the other direction inverts it again. The cause is that the notification is tied to one field write, while the meaningful unit is the pair. What MemberValueChanged does with its arguments lives in the base class; I assume that it probably reaches its listeners synchronously, since otherwise the half-moved state would matter less.

The smallest answer would be one method that writes both fields and then raises two notifications. It covers the plain move, but not code that works through the properties in steps, for instance setting one corner, deriving the other from it and then correcting the first. So I want an explicit begin and end around any number of property assignments, with the two-corner setter as a short use of that pair. There is then a single rule for when notifications are held back, and the setters are the only place that applies it.

I considered returning a disposable scope object from the begin call. It reads nicely in a using statement, but it needs another type and an allocation per update for something a counter handles. A plain BeginCornerUpdate and EndCornerUpdate is enough, and I put the word Corner in the names to lower the chance of meeting a member of the base class. Callers whose code between the two can throw should put the end call in a finally block. SetCorners does not need one, because the two setters it runs inside the open update only touch fields.

Inside an update the setters still assign at once. A caller that writes TopLeft and reads it back gets the new value, so grouping never changes what the properties return. Only the call to MemberValueChanged is postponed. On the first assignment to a corner the setter records the old value and raises a flag for that corner; later assignments leave that record alone, because by then the local holds an intermediate value and not the one from before the update.

I use a separate flag for each corner and do not treat a null saved value as nothing pending. HPMessageData_CursorParams builds its clip rectangle with new HPRectInt<int>() and passes no corners, so a rectangle whose corners are still null is probably normal. The first real assignment to such a corner has null as its old value, and it has to be reported like any other.

The second example is repeated assignment. Suppose that TopLeft starts at (0,0) and is set to (5,5) and then to (8,8). Today that gives two notifications, (0,0) to (5,5) and (5,5) to (8,8), and outside a group it stays that way. Between begin and end it becomes one, (0,0) to (8,8). If only TopLeft is assigned in the group, BottomRight raises nothing, since its flag was never set.

A corner that ends up where it started is a judgement call. Going from (0,0) to (5,5) and back inside an update produces one notification with (0,0) on both sides. I do not filter it, because the present setters do no comparison either: assigning the same value today still reaches MemberValueChanged. Leaving that decision where it is today keeps grouped and single assignments consistent, and it spares me an assumption about how HPVector2Int compares.

Nesting should work, because a helper that calls SetCorners may itself be called from code that has already opened an update. A depth counter handles this: an inner end only decrements and returns, and the outermost one notifies. An end without a begin is a programming mistake, and letting the counter go negative would leave the next begin at zero, with notifications firing in the middle of an update. I therefore throw InvalidOperationException before touching any state, which is why the System namespace has to be imported.

The order of work in the outermost end matters because of re-entrancy. Code reacting to the TopLeft notification may assign a corner, or even open an update of its own. So I copy the flags and the saved values to locals and clear the fields first, and only then notify. By then the depth is zero, so a nested assignment notifies immediately, as any single one would. The new value that I pass on is read from the field at the time of each call, so the last notification for a corner carries the value that the corner really has. Clearing first also means that an exception thrown while notifying does not leave stale records behind for the next update, although the bottom-right notification would then not be raised.

Some things stay outside this on purpose. The serialization overrides work on the fields directly and raise nothing, as the header comment says, and I leave that alone: if a load happens while an update is open, a corner already marked as pending is reported with its loaded value at the end, and an unmarked one stays silent. Changes made inside a corner object, if its type allows them, pass neither setter and so are not grouped. Clone hands over only the two corner values, so a copy made in the middle of an update has no update open, and its comment should say so. The header comment also has to describe the held-back notifications, because its plain statement about the setters would no longer be the whole truth.

For existing callers nothing should move. With the depth at zero, each setter reaches the same MemberValueChanged call with the same three arguments, and the constructor calls, the assignments of whole rectangles and the SerializeMember routing in the cursor message need nothing new. The cost is a few extra fields per rectangle, which I accept. The counter is not synchronised; the setters are not either, so a rectangle shared between threads is no safer than before.

Tests should record the calls that arrive through MemberValueChanged, together with both corners as seen at that moment. The main one is the move above through SetCorners: two notifications, top-left first, with (20,20) and (30,30) readable in both. Beside it I want the repeated assignment that collapses to (0,0) and (8,8), a group that touches one corner only, a first assignment to a null corner, a nested update that stays silent until the outer end, an unmatched end that throws, and a corner assigned from within a notification. One more should pin that an assignment outside any group still notifies at once.

@@ -1,9 +1,11 @@
 /*
  * Holds a rectangle as two HPVector2Int<T> corners and fits it into the HPSerializable framework
  * in binary and XML form. The property setters pass the old value, the new value and the property
- * name to MemberValueChanged. The serialization overrides read and write the fields directly and
- * raise no such notification.
+ * name to MemberValueChanged. Between BeginCornerUpdate and EndCornerUpdate they only assign, and
+ * the outermost EndCornerUpdate then reports each assigned corner once. The serialization
+ * overrides read and write the fields directly and raise no such notification.
  */
+using System;
 using System.Xml;
 
 namespace DRARORO
@@ -15,6 +17,16 @@
         private HPVector2Int<T> mTopLeft;
         private HPVector2Int<T> mBottomRight;
 
+        // Number of BeginCornerUpdate calls that still wait for their EndCornerUpdate.
+        private int mCornerUpdateDepth;
+
+        // The value each corner had before the open update, valid only while its flag is set.
+        // The flags are needed because null is a legal corner value.
+        private bool mTopLeftPending;
+        private bool mBottomRightPending;
+        private HPVector2Int<T> mTopLeftBeforeUpdate;
+        private HPVector2Int<T> mBottomRightBeforeUpdate;
+
         #endregion
 
         #region Constructors
@@ -31,7 +43,8 @@
 
         /// <summary>
         /// The new rectangle receives the same corner values through the constructor, which raises
-        /// no change notification.
+        /// no change notification. A corner update that is open on this rectangle is not carried
+        /// over to the new one.
         /// </summary>
         public HPRectInt<T> Clone()
         {
@@ -49,6 +62,16 @@
             { 
                 HPVector2Int<T> old = mTopLeft;
                 mTopLeft = value;
+                if (mCornerUpdateDepth > 0)
+                {
+                    // Only the first assignment still sees the value from before the update.
+                    if (!mTopLeftPending)
+                    {
+                        mTopLeftBeforeUpdate = old;
+                        mTopLeftPending = true;
+                    }
+                    return;
+                }
                 MemberValueChanged(old, mTopLeft, "TopLeft");
             }
         }
@@ -60,6 +83,16 @@
             { 
                 HPVector2Int<T> old = mBottomRight;
                 mBottomRight = value;
+                if (mCornerUpdateDepth > 0)
+                {
+                    // Only the first assignment still sees the value from before the update.
+                    if (!mBottomRightPending)
+                    {
+                        mBottomRightBeforeUpdate = old;
+                        mBottomRightPending = true;
+                    }
+                    return;
+                }
                 MemberValueChanged(old, mBottomRight, "BottomRight");
             }
         }
@@ -67,6 +100,65 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Replaces both corners as one change: the notifications are raised only after both
+        /// corners have their new values.
+        /// </summary>
+        public void SetCorners(HPVector2Int<T> topLeft, HPVector2Int<T> bottomRight)
+        {
+            BeginCornerUpdate();
+            TopLeft = topLeft;
+            BottomRight = bottomRight;
+            EndCornerUpdate();
+        }
+
+        /// <summary>
+        /// Until the matching EndCornerUpdate the property setters assign at once but hold their
+        /// change notifications back. Updates can be nested.
+        /// </summary>
+        public void BeginCornerUpdate()
+        {
+            mCornerUpdateDepth++;
+        }
+
+        /// <summary>
+        /// The outermost call raises one notification for each corner assigned during the update,
+        /// top-left first, with the value from before the update and the current value.
+        /// </summary>
+        public void EndCornerUpdate()
+        {
+            if (mCornerUpdateDepth == 0)
+            {
+                throw new InvalidOperationException("EndCornerUpdate was called without a matching BeginCornerUpdate.");
+            }
+
+            mCornerUpdateDepth--;
+            if (mCornerUpdateDepth > 0)
+            {
+                return;
+            }
+
+            // The state is cleared before notifying, so that a corner assigned or an update opened
+            // in reaction to a notification starts afresh.
+            bool topLeftPending = mTopLeftPending;
+            bool bottomRightPending = mBottomRightPending;
+            HPVector2Int<T> oldTopLeft = mTopLeftBeforeUpdate;
+            HPVector2Int<T> oldBottomRight = mBottomRightBeforeUpdate;
+            mTopLeftPending = false;
+            mBottomRightPending = false;
+            mTopLeftBeforeUpdate = default(HPVector2Int<T>);
+            mBottomRightBeforeUpdate = default(HPVector2Int<T>);
+
+            if (topLeftPending)
+            {
+                MemberValueChanged(oldTopLeft, mTopLeft, "TopLeft");
+            }
+            if (bottomRightPending)
+            {
+                MemberValueChanged(oldBottomRight, mBottomRight, "BottomRight");
+            }
+        }
 
         public override string ToString()
         {
